Every rolling jumper bounces off walls and other non-landing impacts with the same fixed strength. A monster that uses this behaviour should be able to choose how strongly it rebounds, while current users keep today's bounce unless they ask for a different one.

When a collision does not count as a landing, `OnCollisionEnter` sets the rigidbody velocity from `MonsterPhysics.bounce(velSave, point, normal, 0.9f)`. The last argument is a literal, so every monster built on this class rebounds identically. The constructor already exposes `rollingTime`, `minDist`, `maxDist` and `maxHeight`, so bounce strength is the one tuning knob that is still hard-coded. That 0.9f is probably a restitution-like factor inside `MonsterPhysics.bounce`. I am not going to reinterpret it. I will only make it selectable.

The constructor already carries default-valued parameters, and Hellgehog passes four positional arguments (monster, rollingTime, min and max jump distance). Adding a trailing `bounciness` parameter that defaults to 0.9f keeps that call compiling and keeps its behaviour unchanged. A settable public property would also work, but every other tuning value here is fixed at construction, so a constructor argument fits the class better. The value is stored in a private field next to `rollingTime` and `timer` and is passed to `bounce` in place of the literal.

I will not clamp or validate the value, because the valid range depends on how `MonsterPhysics.bounce` uses it, and that still has to be checked. Passing it through unchanged keeps the semantics exactly as they are today. The landing branch is untouched: it still sets `isOnGround`, resets `timer` and switches to `RollingDecision`. Only the else branch reads the new field. A test should build the behaviour without the new argument and confirm that a wall hit calls `bounce` with 0.9f. It should then build one with an explicit value and confirm that value reaches `bounce`.

For example, `new RandomParabolicJumpRolling(m, 1.5f, 4, 17)` bounces off a wall with factor 0.9f before and after the change. `new RandomParabolicJumpRolling(m, 1.5f, 4, 17, 10, 0.5f)` cannot be written today. After the change it sends 0.5f to `MonsterPhysics.bounce` on every non-landing impact.

@@ -11,10 +11,17 @@
     Vector3 velSave;
     float rollingTime;
     float timer;
+    // Strength passed to MonsterPhysics.bounce when an impact is not a landing.
+    float bounciness;
 
-    public RandomParabolicJumpRolling(Monster m,float rollingTime = 1.5f, int minDist = 4, int maxDist = 17, int maxHeight = 10) : base(m, minDist, maxDist, maxHeight) {
+    /// <summary>
+    /// Builds the rolling jumper. bounciness sets how strongly the monster rebounds off
+    /// non-landing impacts; the default keeps the previous fixed bounce of 0.9.
+    /// </summary>
+    public RandomParabolicJumpRolling(Monster m,float rollingTime = 1.5f, int minDist = 4, int maxDist = 17, int maxHeight = 10, float bounciness = 0.9f) : base(m, minDist, maxDist, maxHeight) {
 
         this.rollingTime = rollingTime;
+        this.bounciness = bounciness;
     }
 
     public override void JumpDecision()
@@ -72,7 +79,7 @@
         {
             // Uses the velocity recorded in OnUpdate because the collision has already altered
             // rb.velocity.
-            monster.rb.velocity = MonsterPhysics.bounce(velSave, coll.contacts[0].point, coll.contacts[0].normal,0.9f);
+            monster.rb.velocity = MonsterPhysics.bounce(velSave, coll.contacts[0].point, coll.contacts[0].normal,bounciness);
 
         }
     }
